Editing activations in the dual-mode tree should behave as one edit with a clear start and end. Today Edit, Apply and Cancel can run at any moment and each just flips the mode. A second Edit leaves the mode and loses track of unapplied changes, while a stray Apply or Cancel can switch the mode on. Each command should be available only when it makes sense, and do nothing if executed otherwise. Finishing should also leave nothing stale: cancelling must clear a refused apply's message, and applying must deselect every organization that is no longer activated, not only the first.

The three commands form a small workflow: Edit takes a snapshot of the activated organizations, Apply compares against it, and Cancel puts it back. All three contain the same statement, IsInActivationMode = !IsInActivationMode. That is only correct if every command runs in the right state, and nothing enforces this. The comment beside the toggle in Apply admits it, saying that it relies on Apply being reachable only while activation mode is on.

The worst case is Edit running twice. Say the activated organizations are {1, 2}. Edit stores {1, 2} and turns the mode on. The user deactivates 1 and activates 3, so the control holds {2, 3}. A second Edit builds a new list from {2, 3}, overwrites the snapshot and turns the mode off. The changes stay in the control, ActivationsChanged is never raised for them, and the state needed to undo them is gone. Continuing with Cancel restores {2, 3} and turns the mode on, the opposite of what cancelling means.

With the states made explicit, the same sequence ends well. The second Edit returns before it touches the snapshot, so activationsMemory stays {1, 2} and the mode stays on. A following Apply still compares {1, 2} with {2, 3} and reports 3 as newly activated and 1 as no longer activated, which matches the example in the comment above the comparison. A following Cancel brings back {1, 2} and turns the mode off.

Apply and Cancel have the mirror problem outside the mode. Before any Edit, activationsMemory is null, so Cancel hands null to the ObservableCollection constructor, which throws. After an earlier edit has finished, the snapshot is merely old: Cancel writes that old list over the present activations and then switches the mode on. Neither outcome is useful to anyone, so doing nothing is the sensible meaning for both commands when no edit is in progress.

The natural tool is the one DelegateCommand already offers, a second constructor argument that says whether the command can execute. Edit gets CanBeginEditing, true while the mode is off. Apply and Cancel share CanFinishEditing, true while it is on. Any button bound to these commands then enables and disables itself through the usual WPF mechanism, without the view having to repeat the rule in its own triggers.

That alone is not enough. The tree control calls Execute() on all three commands directly from its own code, and as far as I know Prism's Execute() runs the delegate without consulting CanExecute first. So each delegate also checks its own condition at the top and returns. It is a small repetition, but both checks go through the same two methods, so the enabled state and the actual behaviour cannot drift apart.

I considered leaving the toggles alone and only supplying the CanExecute delegates, since a toggle in a guarded command gives the same result. I prefer assigning true in Edit and false in Apply and Cancel. The target state is then readable on the spot, and the comment explaining the hidden dependency is no longer needed. I also considered letting a second Edit act as a Cancel, because the name ChangeActivationMode hints at a switch. But that would silently discard the user's work, and there is already a command for that.

WPF only asks again about availability when it is told to. The single place that always knows about a change is the setter of IsInActivationMode, so that is where the three commands raise CanExecuteChanged. Doing it there rather than inside each command also covers the case where something else assigns the property, since its setter is public. The setter already notifies on every assignment, even of an equal value, and the commands simply follow that. The property is first assigned only after the constructor has created the commands, so they exist by then.

The public setter does leave one gap. If outside code sets IsInActivationMode to true without going through Edit, Apply and Cancel become available while the snapshot may still be null or old. They would then behave as they do today in that situation. I do not want to take a snapshot in the setter, because that would mix a plain notification property with the workflow, and I expect the mode to be entered through the command. Whether any binding writes to the property still has to be checked in the view.

Leaving the mode should also clean up after the edit. A cancelled apply can leave an error message, as the comment above the reset in Apply says. Cancel never resets it. If a handler refuses an apply and the user then cancels, the activations go back but the message about the discarded changes remains, and it is still there when the next edit starts. Cancel therefore clears ErrorMessage after restoring the snapshot and leaving the mode, just as a successful Apply does.

The other leftover is the selection. After a successful apply, only the first selected organization is compared with the activated ones. Suppose {2, 3} is activated and the selection holds 2 and then 1. The first entry, 2, is still activated, so nothing is removed and the deactivated 1 stays selected. If the selection is 1 and then 4, only 1 goes. In both cases the tree ends up with a selected organization that is not activated, which is precisely what this step is meant to prevent.

RemoveInactiveSelection applies the same Id comparison to every selected organization. For the first selection it leaves just 2, and for the second it leaves nothing. It collects the matches in a separate list before removing anything, since removing from the collection while enumerating it would fail. With one selected organization or none, the result is what it is now. I keep this step in Apply only: Cancel does not touch the selection today, and restoring the previous activations gives no clear reason to start.

For callers, the differences are limited to the cases described. Edit during an edit, and Apply or Cancel outside one, do nothing and are reported as unavailable. Cancel empties the message, and Apply may remove more than one entry from the selection. The normal sequence of Edit followed by Apply or Cancel keeps its result, and a refused Apply still returns early with the mode on, so the user can correct the activations and try again. The command names and the parameterless Execute() calls stay valid.

Tests should pin down the states rather than the toggling. With {1, 2} activated, run Edit, change to {2, 3}, run Edit again, and check that the mode is still on and that Apply reports 3 and 1. Run Cancel and Apply on a fresh view model and check that nothing throws and the mode stays off. Refuse an apply, cancel, and expect a null ErrorMessage together with the restored activations. Finally, apply with several selected organizations of which a later one is deactivated, and check CanExecute for all three commands before, during and after an edit.

@@ -1,10 +1,11 @@
 /*
  * Manages the edit-activations workflow for the dual-mode tree through a flag and three commands.
- * Edit stores a snapshot of the control's activated organizations and toggles activation mode.
+ * Edit stores a snapshot of the control's activated organizations and turns activation mode on.
  * Apply compares the current activated list with that snapshot by Id, raises ActivationsChanged
  * with the differences, and leaves the mode only when no handler cancelled. Cancel restores the
- * snapshot. ParentControl must be set, and Edit must run before Apply or Cancel, because both read
- * the snapshot.
+ * snapshot and leaves the mode. Edit is available only while the mode is off, Apply and Cancel
+ * only while it is on; a command that is executed at another time does nothing. ParentControl must
+ * be set before any of them does its work.
  */
 using Ascom.Unite.Presentation.Controls.OrganizationListBox.Views;
 using Ascom.Unite.Presentation.Controls.OrganizationListBox.ViewModels;
@@ -21,26 +22,47 @@
     public class OrganizationDualModeTreeViewModel : BindableBase
     {
         #region Commands
+        /// <summary>
+        /// Begins editing the activations. Available only while activation mode is off.
+        /// </summary>
         public DelegateCommand ChangeActivationMode { get; set; }
 
+        /// <summary>
+        /// Reports the edited activations. Available only while activation mode is on.
+        /// </summary>
         public DelegateCommand ApplyActivations { get; set; }
 
+        /// <summary>
+        /// Discards the edited activations. Available only while activation mode is on.
+        /// </summary>
         public DelegateCommand CancelActivations { get; set; }
 
         public OrganizationDualModeTreeViewModel()
         {
             ChangeActivationMode = new DelegateCommand(() =>
             {
+                // Execute() can be called from code without asking CanExecute, so every command
+                // checks the state itself. Here a second edit would overwrite the snapshot.
+                if (!CanBeginEditing())
+                {
+                    return;
+                }
+
                 // A new list is made so that later edits to the activated collection do not change
                 // the stored snapshot.
                 activationsMemory = new List<OrganizationModel>();
                 activationsMemory.AddRange(ParentControl.ActivatedOrganizations);
 
-                IsInActivationMode = !IsInActivationMode;
-            });
+                IsInActivationMode = true;
+            }, CanBeginEditing);
 
             ApplyActivations = new DelegateCommand(() =>
             {
+                if (!CanFinishEditing())
+                {
+                    return;
+                }
+
                 // Both differences are matched by Id. For example, with a snapshot of {1, 2} and
                 // current activations of {2, 3}, the first list is [3] (newly activated) and the
                 // second is [1] (no longer activated).
@@ -59,32 +81,54 @@
                     return;
                 }
 
-                // Toggles the mode rather than setting it to false, so it relies on Apply being
-                // reachable only while activation mode is on.
-                IsInActivationMode = !IsInActivationMode;
-                // Only the first selected organization is checked. If its Id is no longer among
-                // the activated organizations, it is removed from the selection.
-                var selected = ParentControl.SelectedOrganizations.FirstOrDefault();
-                if (selected != null && !ParentControl.ActivatedOrganizations.Any(item => item.Id == selected.Id))
-                {
-                    ParentControl.SelectedOrganizations.Remove(selected);
-                }
+                IsInActivationMode = false;
+                RemoveInactiveSelection();
 
                 // Clears any message left by an earlier cancelled apply.
                 ErrorMessage = null;
-            });
+            }, CanFinishEditing);
 
             CancelActivations = new DelegateCommand(() =>
             {
+                if (!CanFinishEditing())
+                {
+                    return;
+                }
+
                 // Assigns a new collection instead of editing the existing one, so the dependency
                 // property changes and bindings pick up the restored list.
                 ParentControl.ActivatedOrganizations = new ObservableCollection<OrganizationModel>(activationsMemory);
-                IsInActivationMode = !IsInActivationMode;
-            });
+                IsInActivationMode = false;
+
+                // A message left by a cancelled apply is about changes that are now discarded.
+                ErrorMessage = null;
+            }, CanFinishEditing);
         }
 
         #endregion
         public OrganizationDualModeTree ParentControl { get; set; }
+
+        #region Editing state
+        private bool CanBeginEditing() => !IsInActivationMode;
+
+        private bool CanFinishEditing() => IsInActivationMode;
+
+        /// <summary>
+        /// Removes every selected organization whose Id is not among the activated organizations.
+        /// </summary>
+        private void RemoveInactiveSelection()
+        {
+            // The matches are copied to a list first, because the selection must not change while
+            // it is being enumerated.
+            var inactive = ParentControl.SelectedOrganizations
+                .Where(selected => !ParentControl.ActivatedOrganizations.Any(item => item.Id == selected.Id)).ToList();
+
+            foreach (var organization in inactive)
+            {
+                ParentControl.SelectedOrganizations.Remove(organization);
+            }
+        }
+        #endregion
 
         #region Activations Changed
         /// <summary>
@@ -106,7 +150,8 @@
         #region Activation mode
 
         /// <summary>
-        /// Set only by the edit command, and it stays null until Edit has run once.
+        /// The activations as they were when editing began. Set only by the edit command, and it
+        /// stays null until Edit has run once.
         /// </summary>
         private List<OrganizationModel> activationsMemory;
         private bool isInActivationMode;
@@ -118,6 +163,11 @@
                 // Raises a notification on every assignment, even when the value does not change.
                 isInActivationMode = value;
                 OnPropertyChanged(() => IsInActivationMode);
+
+                // The availability of all three commands depends on the mode.
+                ChangeActivationMode.RaiseCanExecuteChanged();
+                ApplyActivations.RaiseCanExecuteChanged();
+                CancelActivations.RaiseCanExecuteChanged();
             }
         }
 
